The fish map tutorial's opening message picks its touch or controller wording once, when the tutorial is created. A player who changes input device before opening the map is told to use the wrong control. The message should follow the device in use, since opening the map is the only way forward.

The constructor reads FlagSettings.UsingController a single time, chooses between the location icon sentence and the L BUMPER sentence, and bakes the result into the TutorialRenderer. While fishmapstate is WaitingForPlayerToOpenMap, the update, once Active is true, only redoes the layout on a rotation flip, advances the renderer and checks whether Game1.gamestate has become FishMap, so the wording never gets a second look. The constructor also leaves Active false, so some time probably passes between choosing the text and the player reading it, which widens the window for a mismatch.

I want to remember which device the message is worded for and compare that with UsingController on each update of the first step. Rebuilding the renderer every frame would be simpler, but it would probably restart the text each time and never let it finish. Copying both strings into the update would work too, but then the two places could drift apart, so the choice of wording moves into one helper that the constructor and the update share. A fresh renderer needs laying out, so the update calls SetPositionsOnRotate after a swap, just as the constructor does after building the first one.

Take a tutorial created with UsingController false, after which the player picks up a pad and the flag turns true. Today the message keeps pointing at the icon in the bottom right corner. With the comparison in place, false differs from true, the L BUMPER sentence replaces it, and the remembered value becomes true, so the next frame leaves the renderer alone. If the flag never changes, the constructor's message stays as it is.

If the device changes on the very frame the map opens, the swap happens first and the map check still runs after it, so progress is not held up. A player who alternates devices will see the message start over at each change, which I accept. Whether UsingController really updates mid-session still has to be checked. A test should pin down both directions of the switch, and that an unchanged flag keeps the same renderer.

@@ -26,6 +26,8 @@
 		internal static bool CatchingFishMap;
 
 		private FishMapTutorialStat fishmapstate;
+		// The input device that the first message is currently worded for.
+		private bool openMapTextIsForController;
 
 		public ShowFishMap(Player player)
 		{
@@ -36,16 +38,22 @@
 			fishmapstate = FishMapTutorialStat.WaitingForPlayerToOpenMap;
 			GameFlags.UI_BlockPalmPilotTap = true;
 			GameFlags.UI_BlockJournalTap = true;
-			string text = Localization.GetText((int)StringID.Well_done_You_got_the_fish_map_Tap_the_location_icon_in_the_bottom_right_corner_to_open_it);
 			GameFlags.BlockCastingFromUpdatingOrRendering = true;
 			GameFlags.UI_BlockFishMapTap = true;
-			if(FlagSettings.UsingController)
-				text = Localization.GetText((int)StringID.Well_done_You_got_the_fish_map_Press_the_L_BUMPER_to_open_it);
-			renderer = new TutorialRenderer(text, true);
+			CreateOpenMapMessage();
 			// Replaced straight away by SetPositionsOnRotate.
 			Position = new Vector2(512f, 200f);
 			Active = false;
 			SetPositionsOnRotate();
+		}
+
+		private void CreateOpenMapMessage()
+		{
+			openMapTextIsForController = FlagSettings.UsingController;
+			string text = Localization.GetText((int)StringID.Well_done_You_got_the_fish_map_Tap_the_location_icon_in_the_bottom_right_corner_to_open_it);
+			if(openMapTextIsForController)
+				text = Localization.GetText((int)StringID.Well_done_You_got_the_fish_map_Press_the_L_BUMPER_to_open_it);
+			renderer = new TutorialRenderer(text, true);
 		}
 
 		public void UpdateShowFishMap(float DeltaTime, Player player)
@@ -71,6 +79,12 @@
 				renderer.UpdateTutorialRenderer(DeltaTime);
 				if(fishmapstate == FishMapTutorialStat.WaitingForPlayerToOpenMap)
 				{
+					// Reword the message if the player has changed input device since it was built.
+					if (openMapTextIsForController != FlagSettings.UsingController)
+					{
+						CreateOpenMapMessage();
+						SetPositionsOnRotate();
+					}
 					// Advances only when the game has actually switched to the fish map state.
 					if (Game1.gamestate == GAMESTATE.FishMap)
 					{
